The save handler of the receipt date form does two jobs. It runs the save and also spells out every field of the change application in the middle of it. The requested time is formatted twice there, once for the stored value and once for the text reviewers read, and reading a column as text is repeated wherever the row is used. Please tidy this so the save step reads as a short sequence and both uses of the new time come from one result. The application contents, the displayed fields and the constructor must stay exactly as they are.

Inside the branch where `m_Row` is not null, the save handler creates a `Stm_extraactionapplicationTR`, fills five fields through an initializer, then assigns `st_id_create` and `eaa_instructions` separately, and only then calls `CreateExtraActionApplication`. The success message follows. The part that matters to someone reading the save flow is the call and the message, yet most of the branch is field assembly.

The duplication that bothers me most is the new time. `eaa_value` and the last argument of the instruction text each evaluate `dtpEditDateTime.Value.ToString(BasicConstant.FORMAT_DATETIME_MODEL)` on their own. Today they agree because the two expressions are identical. If somebody changes the format in only one of them, the application carries one time while its description shows another. The smaller repetition is `m_Row["..."].ToString()`, which appears for the receipt number, customer code, short name, transaction date and `sc_id`, across both load and save.

I move the assembly into a private method, `BuildApplication`, which formats the new time once into `editTime` and uses it for both `eaa_value` and the instruction text. `st_id_create` and `eaa_instructions` can join the same initializer, since nothing between the present statements depends on the half-filled object. The handler then passes the result straight to the service. For the columns I add a one-line `GetRowText`, which does precisely what the repeated expression does and nothing more.

I considered sharing the customer text between the box and the instructions, because both use the same two columns with the same `{0}({1})` shape. They are in opposite order, though: the box shows code then short name, the instructions show short name then code. A shared helper would need an order switch or would change one of the texts, so I leave both formats alone and keep the comment that points out the difference. I also leave the original time formatted inline, as it is used only once, and a separate date formatting helper would add more than it saves.

Take a row with `customer_code` "C01" and `customer_shortname` "North". The customer box gets "C01(North)" under the present lines and under the new ones, and the instructions begin "结算客户:North(C01)原收款时间为:" in both cases. If the remark box holds "  late entry ", `eaa_content` is "late entry" before and after, because the `Trim` moves along with the field. The requested time appears in `eaa_value` and at the end of the instructions as the same string; the difference is that it is now one string by construction.

A database null in a text column still becomes an empty string, because `DBNull.ToString()` gives that and `GetRowText` calls the same method on the same value. The transaction date keeps passing through its string form before `Convert.ToDateTime`, so the comment about needing a parseable date remains true, and an empty date still fails conversion as it does now. I resist reading the column as a `DateTime` directly, since that would alter which rows load. `GetRowText` has no null check of its own: load calls it under the existing `m_Row != null` test, and `BuildApplication` is called only under the same test in save.

One order does shift slightly: the new time is read from the picker before `sc_id` is read from the row. Neither read affects the other, so the finished application is the same. The object is still fully built before the service call starts, so a failure while building it still means nothing is sent. The constructor keeps its signature, which matters because the main form's menu and a test both create the form with a single row.

A test should pin down the application that reaches the service: code "D", the row's `sc_id`, the trimmed remark, the creating user, and an instruction text that ends with exactly the value in `eaa_value`. It should use different values for customer code and short name, so that a swap in either text is caught. Whether the existing tests can intercept the service call still has to be checked; the customer box can be checked on the load side with the same row.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// 取得数据行中指定列的文本
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>列的文本</returns>
+        private string GetRowText(string columnName)
+        {
+            return m_Row[columnName].ToString();
+        }
+
+        /// <summary>
         /// 加载方法
         /// </summary>
         /// <param name="sender">发送者</param>
@@ -50,11 +60,11 @@
         {
             if (m_Row != null)
             {
-                txtsc_transactionno.Text = m_Row["sc_transactionno"].ToString();
-                txtcustomer.Text = string.Format("{0}({1})", m_Row["customer_code"].ToString(), m_Row["customer_shortname"].ToString());
+                txtsc_transactionno.Text = GetRowText("sc_transactionno");
+                txtcustomer.Text = string.Format("{0}({1})", GetRowText("customer_code"), GetRowText("customer_shortname"));
                 // The row must hold a parseable date in sc_transactiondate, because the value goes
                 // through its string form before conversion.
-                dtpStartDateTime.Value = Convert.ToDateTime(m_Row["sc_transactiondate"].ToString());
+                dtpStartDateTime.Value = Convert.ToDateTime(GetRowText("sc_transactiondate"));
             }
         }
 
@@ -77,18 +87,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 if (m_Row != null)
                 {
-                    var extraActionApplicationTR = new Stm_extraactionapplicationTR()
-                    {
-                        tms_id = SystemUser.Tms_id,
-                        sc_id = m_Row["sc_id"].ToString(),
-                        eaa_code = "D",
-                        eaa_value = dtpEditDateTime.Value.ToString(BasicConstant.FORMAT_DATETIME_MODEL),
-                        eaa_content = txteaa_content.Text.Trim()
-                    };
-                    extraActionApplicationTR.st_id_create = SystemUser.User_ID;
-                    // Here the short name comes before the code, the reverse of the customer box.
-                    extraActionApplicationTR.eaa_instructions = string.Format("结算客户:{0}({1})原收款时间为:{2},申请修改收款时间为 : {3}", m_Row["customer_shortname"].ToString(), m_Row["customer_code"].ToString(), dtpStartDateTime.Value.ToString(BasicConstant.FORMAT_DATETIME_MODEL), dtpEditDateTime.Value.ToString(BasicConstant.FORMAT_DATETIME_MODEL));
-                    m_ReceivablesDelegateService.CreateExtraActionApplication(extraActionApplicationTR);
+                    m_ReceivablesDelegateService.CreateExtraActionApplication(BuildApplication());
 
                     MessageTool.Show("【修改收款时间】已申请，将在审核通过后生效。", false);
                     // For a form shown modally, setting this closes it and returns OK to the
@@ -110,6 +109,26 @@
         }
 
         /// <summary>
+        /// 生成修改收款时间的申请
+        /// </summary>
+        /// <returns>申请数据</returns>
+        private Stm_extraactionapplicationTR BuildApplication()
+        {
+            string editTime = dtpEditDateTime.Value.ToString(BasicConstant.FORMAT_DATETIME_MODEL);
+            return new Stm_extraactionapplicationTR()
+            {
+                tms_id = SystemUser.Tms_id,
+                sc_id = GetRowText("sc_id"),
+                eaa_code = "D",
+                eaa_value = editTime,
+                eaa_content = txteaa_content.Text.Trim(),
+                st_id_create = SystemUser.User_ID,
+                // Here the short name comes before the code, the reverse of the customer box.
+                eaa_instructions = string.Format("结算客户:{0}({1})原收款时间为:{2},申请修改收款时间为 : {3}", GetRowText("customer_shortname"), GetRowText("customer_code"), dtpStartDateTime.Value.ToString(BasicConstant.FORMAT_DATETIME_MODEL), editTime)
+            };
+        }
+
+        /// <summary>
         /// 关闭窗体
         /// </summary>
         /// <param name="sender">发送者</param>
